Increment entries are meant to be bound to views, but an entry never tells its listeners when its age, time or value changes. A row that is already on screen keeps showing its old text or placeholders until something else forces a refresh.

Bound views should follow an entry as data arrives and when it is reset, without being notified when nothing has changed or being shown half-finished numbers. Also, after a reset, an entry whose time has returned but whose value has not should show the usual "--" for the value, not a huge negative number.

Age, Time and Value are plain auto-properties with private setters, so assigning one stores the number and does nothing else. A view bound to DayText, TimeText or ValueText reads the text once and has no reason to read it again. The class is a base for ManagementWaterIncrementEntry, and entries are kept in lists such as WaterIncrementData. An entry therefore probably outlives many updates, and rows do go stale.

The natural home for the notification is the three setters. The other candidate is the decoding code, which could raise events after each assignment, but ResetValues assigns the same three properties and would need its own copy of that logic. With the setters doing it, every path that changes a number announces it, and a later path cannot forget to. The setters are private already, so subclasses and callers assign nothing differently.

Each setter has to name the texts derived from it as well as itself, because a binding on DayText does not react to an event for Age. Age announces itself and DayText, and Value announces itself and ValueText. Time announces itself, ActualTime and TimeText. Time also governs validity, so when it moves between unset and set, IsValid, DayText and ValueText change with it. I compare IsValid before and after the assignment and raise those three only when it flips. A move from one real time to another then leaves the day and value bindings alone.

Each setter returns early when the incoming number equals the stored one. If the same records are sent repeatedly, an unconditional event would make every row redraw for nothing. Plain equality is right for the double too: under the same settings, the same raw count always decodes to the same result, so no tolerance is needed.

Live notification turns one quiet detail of the decoding into a visible one. For the non-breeder case the present lines assign the raw count to Value and then divide Value by 100 in a second assignment. With a count of 1234, Value is briefly 1234 and then 12.34, which nobody sees today. With a notifying setter, listeners would get two rounds of events, the first carrying a number a hundred times too large. Dividing before the single assignment gives the same 12.34 and one round of events.

The second detail is the reset marker. ResetValues stores double.MinValue in Value, and the comment there relies on Time being cleared to keep that number off the screen. That holds only until a new time arrives. Suppose that after a reset a time of 3600 comes in before its value: ValueText sees a valid entry and formats the marker, giving a number around -1.8E+308. Under the new condition it returns "--" until the value arrives. Since the Time setter now prompts views to reread ValueText at exactly that moment, leaving this alone would make the glitch much easier to see.

I use the existing marker rather than a separate flag for whether a value has been received. double.MinValue is what a reset already writes, and a 32-bit count, scaled or not, cannot plausibly produce it. Value itself still reads as double.MinValue after a reset, so code that looks at the number gets what it gets now. A brand-new entry is different: its Value starts at 0, not at the marker, so with a time and no value it shows "0" as before. I leave that as it is, because changing the starting number would alter what readers of Value see on fresh entries.

The order inside ResetValues also holds up. Age goes first, then Time, then Value. By the time Value takes the marker the entry is already invalid, so ValueText reads "--" at every event that announces it. DayText can be announced twice in one reset, once by Age and once by Time, but it reads "--" both times. Resetting an entry that is already in its reset state raises nothing, since all three comparisons match.

Two things still need checking outside this class. If updates are decoded on a background thread, events will now be raised there, and any handler that touches the interface directly has to marshal to the main thread. Bindings probably do this themselves. The subclass may also raise some of these events on its own, in which case a view rereads a text twice, which is harmless. A change of clock format alters TimeText without Time changing, and it remains outside what these setters can detect.

A test should record the property names raised. A first time should announce the validity-dependent texts, a second and different time should not, and a repeated time should raise nothing. A non-breeder count of 1234 should raise Value exactly once, with 12.34 readable inside the handler. After a reset, supplying only a time should leave ValueText at "--", and supplying the value should then replace it.

@@ -1,8 +1,10 @@
 /*
  * Holds one management increment record (age, time and value) that is filled from data elements
  * and shown as text in bound views. TryUpdate reads each incoming element whose address matches
- * this entry and decodes its bytes into Age, Time or Value. The text properties show placeholders
- * until Time has been set. ResetValues returns the entry to that unset state, and CompareTo orders
+ * this entry and decodes its bytes into Age, Time or Value. Each change to one of these raises
+ * PropertyChanged for it and for the properties derived from it. The text properties show
+ * placeholders until Time has been set, and after a reset ValueText also waits for a new Value.
+ * ResetValues returns the entry to that unset state, and CompareTo orders
  * entries by Time with the newest first.
  */
 using System;
@@ -45,15 +47,72 @@
         /// int.MinValue means no value has been received yet, which the IsValid and DayText checks
         /// depend on.
         /// </summary>
-        public int Age { get; private set; } = int.MinValue;
-        public int Time { get; private set; } = int.MinValue;
+        private int _age = int.MinValue;
+        private int _time = int.MinValue;
+        private double _value;
+
+        public int Age
+        {
+            get { return _age; }
+            private set
+            {
+                if (_age == value)
+                {
+                    return;
+                }
+
+                _age = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DayText));
+            }
+        }
+
+        public int Time
+        {
+            get { return _time; }
+            private set
+            {
+                if (_time == value)
+                {
+                    return;
+                }
+
+                bool wasValid = IsValid;
+                _time = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ActualTime));
+                OnPropertyChanged(nameof(TimeText));
+
+                // The day and value texts depend on Time only through IsValid.
+                if (wasValid != IsValid)
+                {
+                    OnPropertyChanged(nameof(IsValid));
+                    OnPropertyChanged(nameof(DayText));
+                    OnPropertyChanged(nameof(ValueText));
+                }
+            }
+        }
 
         public ManagementIncrementEntry(IDataElementAddress baseAddress)
         {
             _baseAddress = baseAddress;
 		}
 
-        public double Value { get; private set; }
+        public double Value
+        {
+            get { return _value; }
+            private set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
 
         /// <summary>
         /// Validity depends only on Time, so an entry with an age but no time still shows
@@ -109,7 +168,7 @@
         {
             get
             {
-                if(IsValid)
+                if (IsValid && Value != double.MinValue)
                 {
                     return Value.ToString();
                 }
@@ -149,8 +208,8 @@
         {
             Age = int.MinValue;
             Time = int.MinValue;
-            // Value is not shown after a reset, because Time is cleared as well and so ValueText
-            // returns "--".
+            // double.MinValue marks the value as missing, so ValueText returns "--" until a new
+            // value arrives, even if Time is set before it.
             Value = double.MinValue;
         }
 
@@ -189,8 +248,8 @@
                     else
                     {
                         // The raw unsigned count is divided by 100, so 1234 becomes 12.34.
-                        Value = valueWithSign;
-                        Value /= 100.0; // scale by 100 for brooders for proper display
+                        // Assigned once, so that listeners never see the unscaled count.
+                        Value = valueWithSign / 100.0; // scale by 100 for brooders for proper display
                     }
                 }
             }
